The preview's render texture gets its size once, at creation, and there is no way to change it afterwards. Creating it again leaves the old texture behind and spawns a second camera. Callers should be able to resize a live preview, keeping its camera and resizing the image to match. A request for the current pixel size, or one made before creation or after destruction has begun, should do nothing.

CreateRenderTexuture is the only place that decides how large the texture is. It truncates the requested size to whole pixels, allocates an ARGB32 texture with a 16-bit depth buffer, hands it to the image and calls SetNativeSize. It then loads the camera prefab and instantiates it. Texture and camera are therefore tied together: a caller that wants another size can only run the whole method again or tear the controller down and build a new one.

Running it again is the tempting route and the bad one. Say the preview is created at (256, 128) and then needs (512.9, 256.4). A second call overwrites _renderTexture with a 512×256 texture without destroying the 256×128 one, and overwrites _cameraInstance with a fresh instance while the first camera still exists. DestroyCoroutine only destroys whatever _cameraInstance holds, so the first camera is never cleaned up here. Any setup a caller has done on the first camera is also missing from the second.

I want a separate public ResizeRenderTexture that replaces only the texture. A RenderTexture's dimensions can be changed on the same object, but only after releasing it. Allocating a new one keeps a single path for format, depth and image sizing, so I move those lines into a private AssignNewTexture that both creation and resizing use. Creation still does the same steps in the same order, which matters because the menu code already instantiates the controller and calls CreateRenderTexuture(size); that call keeps its signature and its result.

The order inside the resize matters. I hold on to the old texture, assign the new one to the image, point _cameraComponent.targetTexture at it, and only then destroy the old one, so the camera never targets a texture that is going away. With the example above, the result is one 512×256 texture, the same camera, and the 256×128 texture destroyed. If the texture is 256×128 and the request is (256.8, 128.3), truncation gives the same pixels, so the method returns without allocating. That early return also skips SetNativeSize, so an image someone has scaled by hand stays as it is. Once _destroyed is set the call returns too; otherwise it could swap textures underneath the teardown coroutine. Before creation _renderTexture is null, and there is nothing to resize.

A play-mode test should create at one size, resize, and check that the camera reference is unchanged, that its target has the new dimensions, that the image shows that same texture, and that the old texture compares equal to null a frame later. It should also pin that a request differing only in the fraction keeps the same texture object, and that a resize straight after DestroyRenderTexture leaves the texture alone. I add no lower bound on the size: a component below 1 truncates to 0 just as it does at creation, so sensible dimensions remain the caller's responsibility.

@@ -35,11 +35,7 @@
         /// <param name="size"></param>
         public void CreateRenderTexuture(Vector2 size)
         {
-            // Sizes are truncated to whole pixels, so (255.7, 128.2) gives a 255×128 texture with
-            // a 16-bit depth buffer; SetNativeSize then sizes the image to match.
-            _renderTexture = new RenderTexture((int)size.x, (int)size.y, 16, RenderTextureFormat.ARGB32);
-            _image.texture = _renderTexture;
-            _image.SetNativeSize();
+            AssignNewTexture(size);
 
             var cameraPrefab = Resources.Load<GameObject>("RenderTextureCamera");
             _cameraInstance = Instantiate(cameraPrefab);
@@ -56,6 +52,32 @@
             if (_destroyed) return;
             _destroyed = true;
             StartCoroutine(DestroyCoroutine());
+        }
+
+        /// <summary>
+        /// RenderTextureのサイズ変更
+        /// </summary>
+        /// <param name="size"></param>
+        public void ResizeRenderTexture(Vector2 size)
+        {
+            if (_destroyed || _renderTexture == null) return;
+            if (_renderTexture.width == (int)size.x && _renderTexture.height == (int)size.y) return;
+
+            // The camera moves to the new texture before the old one is destroyed, so it never
+            // targets a texture that is going away.
+            var oldTexture = _renderTexture;
+            AssignNewTexture(size);
+            _cameraComponent.targetTexture = _renderTexture;
+            Destroy(oldTexture);
+        }
+
+        private void AssignNewTexture(Vector2 size)
+        {
+            // Sizes are truncated to whole pixels, so (255.7, 128.2) gives a 255×128 texture with
+            // a 16-bit depth buffer; SetNativeSize then sizes the image to match.
+            _renderTexture = new RenderTexture((int)size.x, (int)size.y, 16, RenderTextureFormat.ARGB32);
+            _image.texture = _renderTexture;
+            _image.SetNativeSize();
         }
 
         private IEnumerator DestroyCoroutine()
